CanSave answers only yes or no, although saving can be refused for quite different causes: offline editing is not allowed, the marker cannot be edited, a backup restore is running, a lock is held, files are being pasted or added, or the marker is not in standby. A screen that gets false cannot tell the user which of these applies or whether waiting will help.

Let callers find out which cause blocks saving, under the same two options. If several apply, report the first in today's checking order. Existing CanSave calls must keep their present answers.

CanSave walks through a series of checks, and each one ends in the same bare `return false`. By the time the caller gets the answer, the cause is gone. The method knows exactly which condition stopped it, so the information exists and is simply thrown away at the return statement.

This matters because the causes call for different reactions. A paste in progress ends by itself, a held lock may need the user to finish something else, and a marker in Ready has to be brought back to standby. The file editor page asks `CanSave(true, false)` before going on, and with a plain false it can offer one general message at best.

The tempting shortcut is to let each screen work out the cause itself after a refusal, by reading IsDoingPasteFiles, IsDoingBackupRestore and the host status. That copies the rules into every screen, and the rules are not trivial: a backup restore counts only while online, and pasting counts when online or in backup edit mode. Copies like that drift apart. The knowledge belongs where the decision is made.

So I turn the existing body into GetSaveBlockReason, which returns a SaveBlockReason value, and make CanSave a one-line comparison with `SaveBlockReason.None`. There is then a single set of conditions, and the yes/no answer cannot disagree with the reason. An out parameter on CanSave would also carry the cause, but it either breaks the present calls or needs a second signature with the same name. A message string would put display text into the core library, where it is hard to branch on. An enum leaves the wording to the screen.

The first check needs a little more care than the others. CanEditMarkerData can refuse because the program is offline and allowOffineEdit is false, or because the connected marker does not accept editing now. To the user those are very different, so I look at `SelectedHostHolder.IsOnline` after the refusal and return NotEditable when online and Offline otherwise. I stop at that split. Dividing NotEditable further would mean repeating the checks that CanEditMarkerData makes, which is the duplication I want to avoid.

Reading IsOnline again opens a small window: the connection could drop between the refusal and the second read. The worst result is that the refusal is labelled Offline rather than NotEditable, which by then is true as well. Neither branch gives None, so a refusal can never turn into permission to save.

The order of the checks stays as it is: editability, backup restore, lock, pasting, adding from the editor, then marking status. The first one that applies is returned. I considered a flags enum that collects every cause, but then the method would have to run past its first refusal and consult the host's state in situations where it stops today. One cause is enough to tell the user what to deal with first, and I write the order rule into the enum's documentation so that nobody expects a complete list.

Take an online marker with status Ready, no busy flag set, no lock held, and CanEditMarkerData agreeing. `CanSave(true, false)` now reaches the end of the status switch and returns false. Under the new lines the same state gives NotStandby, and CanSave compares that with None and still returns false. With allowNonStandby true the status is skipped in both versions, so CanSave returns true and the reason is None.

Now take the offline case. `CanSave(false)` returns false at the first check today, and it will go on doing so, while the new method reports Offline. With allowOffineEdit true, and a paste running outside backup edit mode, the paste flag is not looked at, so the answer is true today and None afterwards. If a file is being added from the editor in that same state, the result is false today and the reason becomes AddingFile, because that check stands outside the online condition.

I give all the marking states that the switch refuses, including Unknown and the default branch, the one value NotStandby. A caller that wants to name the exact state can read it from the host, and a separate value for each state would only mirror MarkingStatus. Standby and Error continue to pass, as they do now. None is the first member, so it is also the enum's default value, which suits a caller that holds the reason in a field before the first query.

Some comments have to move with the code. The summary at the top of the source says that CanSave reads the busy flags, which will be true only indirectly, so it should name the method that does the reading. The remark about the Ready status says that it returns false, and it has to say NotStandby instead. The note about offline behaviour is worded in terms of CanSave's return value and needs the same treatment. The new method keeps the two parameters with their names, defaults and even the allowOffineEdit spelling, so that both calls read alike. I still have to check that no other type named SaveBlockReason exists in the LmCore namespace, though that is unlikely.

A test should pin down one state per reason and assert the enum value and the CanSave answer together, since their agreement is the point of the design. It should also set two causes at once, for example a backup restore and a paste while online, and expect BackupRestore because it is checked first. The offline pair is worth covering too: allowOffineEdit false gives Offline, and true with nothing running gives None. The states depend on static members, so such tests have to reset the busy flags through the End methods and probably need a way to set up the selected host.

@@ -4,8 +4,9 @@
  * registers them with the service locator. Abandon reverses this: it nulls and disposes the
  * fields, then releases the same interfaces. Each edit method passes CanEditMarkingData, opens a
  * MarkingDataEditingRegion, builds a command over MarkingDataManager and hands it to
- * UndoRedoManager.Do. Long fields updated with Interlocked act as busy flags, and CanSave reads
- * them together with the selected host's online state and marking status.
+ * UndoRedoManager.Do. Long fields updated with Interlocked act as busy flags.
+ * GetSaveBlockReason reads them together with the selected host's online state and marking
+ * status to find what blocks saving, and CanSave is true when it finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 namespace LmCore
 {
     /// <summary>
+    /// 保存が出来ない理由
+    /// 複数の理由が該当する場合は、最初に確認されたものだけが返されます
+    /// </summary>
+    public enum SaveBlockReason
+    {
+        /// <summary>
+        /// 保存が出来る状態
+        /// </summary>
+        None,
+        /// <summary>
+        /// オフラインでの編集が許可されていない
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// オンラインだが、マーカーのデータを編集できない
+        /// </summary>
+        NotEditable,
+        /// <summary>
+        /// マーカーからのバックアップを行っている最中
+        /// </summary>
+        BackupRestore,
+        /// <summary>
+        /// ファイル管理のロックが保持されている
+        /// </summary>
+        FileLocked,
+        /// <summary>
+        /// ファイルの貼り付け処理を実行している最中
+        /// </summary>
+        PastingFiles,
+        /// <summary>
+        /// ファイルをエディタから追加している最中
+        /// </summary>
+        AddingFile,
+        /// <summary>
+        /// マーカーが保存を許可するスタンバイ状態ではない
+        /// </summary>
+        NotStandby,
+    }
+
+    /// <summary>
     /// MarkingData編集機能を提供するクラス
     /// </summary>
     public static class CommonFeatures
@@ -240,32 +281,46 @@
         /// <returns>保存が出来る状態ならtrue、出来ない状態ならfalse</returns>
         public static bool CanSave(bool allowOffineEdit = true, bool allowNonStandby = false)
         {
-            // Offline, this returns allowOffineEdit, so CanSave(false) is always false when not
-            // online.
-            if (!CanEditMarkerData(allowOffineEdit)) return false;
+            return GetSaveBlockReason(allowOffineEdit, allowNonStandby) == SaveBlockReason.None;
+        }
+
+        /// <summary>
+        /// 保存が出来ない理由を取得する
+        /// </summary>
+        /// <param name="allowOffineEdit">オフラインモード時に編集を許可するかどうか</param>
+        /// <param name="allowNonStandby">スタンバイ状態以外も含めるかどうか</param>
+        /// <returns>最初に該当した理由、保存が出来る状態ならSaveBlockReason.None</returns>
+        public static SaveBlockReason GetSaveBlockReason(bool allowOffineEdit = true, bool allowNonStandby = false)
+        {
+            // Offline, CanEditMarkerData returns allowOffineEdit, so passing false always gives
+            // Offline when not online.
+            if (!CanEditMarkerData(allowOffineEdit))
+            {
+                return SelectedHostHolder.IsOnline ? SaveBlockReason.NotEditable : SaveBlockReason.Offline;
+            }
 
             if (SelectedHostHolder.IsOnline)
             {
                 // A backup restore blocks saving only while online.
-                if (IsDoingBackupRestore) return false;
+                if (IsDoingBackupRestore) return SaveBlockReason.BackupRestore;
 
                 var lm =SelectedHostHolder.SelectedControlHost as LaserMarker;
                 // A missing LaserMarker or FileManager gives null, which GetValueOrDefault turns
                 // into false, so only a held lock blocks saving.
-                if ((lm?.FileManager?.IsLockHeld).GetValueOrDefault()) return false;
+                if ((lm?.FileManager?.IsLockHeld).GetValueOrDefault()) return SaveBlockReason.FileLocked;
             }
 
             // Pasting files blocks saving both online and in backup edit mode, while adding a file
             // from the editor blocks it in every mode.
             if (SelectedHostHolder.IsOnline || SelectedHostHolder.IsBackupEdit)
             {
-                if (IsDoingPasteFiles) return false;
-            }
-
-            if (IsDoingAddFileFromEditor) return false;
+                if (IsDoingPasteFiles) return SaveBlockReason.PastingFiles;
+            }
+
+            if (IsDoingAddFileFromEditor) return SaveBlockReason.AddingFile;
 
             // For example, online with status Error and allowNonStandby false passes, while Ready
-            // returns false; with allowNonStandby true the status is not consulted.
+            // gives NotStandby; with allowNonStandby true the status is not consulted.
             if (SelectedHostHolder.IsOnline && !allowNonStandby)
             {
                 // A missing host or status becomes Unknown and is refused, so only Standby and
@@ -288,11 +343,11 @@
                     case Session.MarkingStatus.Idle:
                     case Session.MarkingStatus.Unknown:
                     default:
-                        return false;
+                        return SaveBlockReason.NotStandby;
                 }
             }
 
-            return true;
+            return SaveBlockReason.None;
         }
 
         /// <summary>
